An answer search can be narrowed only by topic, user and project, although every answer row also carries an optional score and an optional answering time. Someone reviewing low-scored answers, or those given in one month, cannot express that in the search object, and has to compare rows by hand and decide each time what a missing score means.

Let a search carry optional lower and upper limits for both, and let it tell whether a given answer row meets everything set. Score limits include both ends; the time range includes its start but not its end. Unscored or unanswered rows fail any such limit. Searches that set none of this stay as they are.

The header comment describes two types that sit side by side. One holds an answer row with an optional score and three optional timestamps; the other, AnswerSearch, holds the criteria for finding such rows. The criteria cover topic, user and project, plus a page index and a page size. The score and the answering time are exactly the values a reviewer wants to narrow by, and the search side has no place for either. The gap is in the vocabulary of the search object itself.

The comment on AnswerSearch states it plainly: the class inherits nothing from SS_Answers, and only five values exist on it. A caller who sets a project and wants scores from 60 upward has nowhere to put the 60. Whatever receives the search object therefore cannot know about the limit, and the caller is left to loop over rows and compare afterwards. That comment also has to change, because the count of five stops being true once there are more criteria.

Take three rows in one project, scored 40, 85 and not at all. Today a search object for that project describes all three equally, and no setting separates them. With MinScore at 60 and MaxScore at 100, Matches returns true for the 85 and false for the 40. It also returns false for the unscored row, because a lifted comparison between a null score and 60 evaluates to false. A score of exactly 60 or exactly 100 passes, since both comparisons include equality.

The unscored case is the one I most want settled in a single place. A null score is not a zero, and hand-written filters tend to drift on this: one uses GetValueOrDefault and lets unscored rows through a maximum of 50, another drops them. Here a row with no score passes only when neither score limit is set. I put that in the comment on ScoreWithin so that a reader does not have to work it out from the rules of nullable comparison.

Time needs a different boundary from score. Scores are whole numbers, so including both ends is natural and "60 to 100" reads as people say it. Times are finer than the dates people think in, and an inclusive end forces callers to invent a last instant of the day. I therefore make the range start at RepeatBegin and stop just before RepeatEnd. Adjacent months then share a boundary value without either losing a row or counting one twice.

For March, a caller sets RepeatBegin to 2024-03-01 00:00 and RepeatEnd to 2024-04-01 00:00. An answer given at 2024-03-31 23:59:59.5 is inside, and one given at exactly 2024-04-01 00:00 belongs to April. Today neither bound can be stored on the search object at all. A row with no answering time fails as soon as either bound is set, by the same reasoning as for the score: something that has not happened did not happen in March.

I considered adding only the four nullable properties and stopping there. That would be the smallest step, but each consumer would then have to decide alone what an unscored row means and whether the end is included. Giving the search object a Matches method pins those meanings next to the criteria. It also makes the feature usable on rows that are already in memory, without waiting for any other part of the program.

The two range tests sit on SS_Answers, because they concern that row's own score and answering time and are useful with plain values as well as with a search object. Matches then only combines them with the three existing criteria. I make them methods and not computed properties on purpose: a new readable property on a data class could be picked up by something that maps or serialises its properties, whereas a method with arguments probably passes unnoticed there.

Including topic, user and project in Matches matters for honesty. A method of that name that looked only at the new limits would return true for a row from the wrong project. Each of the three is checked only when it has a value, so a null criterion places no restriction. A row whose TID is null fails a search that sets TopicID, because null is not equal to a number under lifted comparison.

The topic comparison mixes an int? on the row with a long? on the search object. The language widens the row's value to long?, so no cast is needed and nothing is truncated. A TopicID of 3000000000 simply equals no row, which is the correct answer. Casting the search value down to int would be the dangerous alternative, because it could wrap round to some unrelated topic, so I leave the widening to the compiler and note it in the comment.

Paging stays out of Matches. Whether a row satisfies the criteria does not depend on which page it would land on, and one row by itself carries no position. PageIndex and PageSize keep their meaning for whoever uses them. I say so in the comment, since a reader could otherwise wonder why two of the values on the object are ignored by a method that claims to test against it.

I do not validate the limits. If MinScore is 80 and MaxScore is 60, no score satisfies both and nothing matches, which follows directly from what was asked. The same goes for a RepeatBegin at or after RepeatEnd. Throwing from a setter would also make the order of assignment matter, because a caller changing both limits may pass through a reversed state. DateTime comparison ignores Kind too, so callers should give bounds in the same clock the rows use.

For existing users this is purely additive. All four new criteria start as null, and null means no limit, so a search object filled in as before describes the same rows. The remaining work lies elsewhere: whatever turns a search object into a database query probably reads its properties one by one, and it will ignore the new limits until it is extended to honour them. That still has to be checked, and Matches gives it a definition to follow.

Tests should pin the boundaries first: scores of 59, 60, 100 and 101 against 60 to 100, and answering times at the begin, just before the end and at the end. Next come the null cases, with an unscored or unanswered row under no limit, under only a lower limit and under only an upper one. A search with nothing set should match any row. Finally, a row with a fitting score but the wrong project should fail, and changing the paging values should never alter the result.

@@ -3,6 +3,8 @@
  * an optional score, a remark, three optional timestamps (creation, answering and sending), and
  * the topic and project it belongs to. AnswerSearch is a separate type, not a subclass. Its topic,
  * user and project values are nullable, and it adds page index and page size, both starting at 0.
+ * It also holds optional limits on the score and the answering time, and can tell whether a given
+ * answer row meets all the criteria that are set.
  */
 using System;
 
@@ -65,6 +67,16 @@
 			set{ _score = value; }
 		}
 
+		/// <summary>
+		/// True when the score lies from min to max, both ends included. A null limit is open. An
+		/// unscored answer passes only when both limits are null.
+		/// </summary>
+		public bool ScoreWithin(int? min, int? max)
+		{
+			return (!min.HasValue || _score >= min)
+				&& (!max.HasValue || _score <= max);
+		}
+
 		private string _remark;
 		/// <summary>
 		/// 备注
@@ -95,6 +107,16 @@
 			set{ _repeattime = value; }
 		}
 
+		/// <summary>
+		/// True when the answering time is at or after begin and before end. A null limit is open.
+		/// A row without an answering time passes only when both limits are null.
+		/// </summary>
+		public bool RepeatedWithin(DateTime? begin, DateTime? end)
+		{
+			return (!begin.HasValue || _repeattime >= begin)
+				&& (!end.HasValue || _repeattime < end);
+		}
+
 		private DateTime? _sendtime;
 		/// <summary>
 		/// 发送时间
@@ -133,8 +155,9 @@
     }
 
     /// <summary>
-    /// This class inherits nothing from SS_Answers, so only the five values below exist on a search
-    /// object.
+    /// This class inherits nothing from SS_Answers, so only the nine values below exist on a search
+    /// object: seven criteria, each ignored while it is null, and two paging values. Matches tests
+    /// one answer row against the criteria.
     /// </summary>
     public class AnswerSearch
     {
@@ -168,6 +191,46 @@
             set { _projectid = value; }
         }
 
+        private int? _minscore;
+        /// <summary>
+        /// 最低评分（包含），为空则不限
+        /// </summary>
+        public int? MinScore
+        {
+            get { return _minscore; }
+            set { _minscore = value; }
+        }
+
+        private int? _maxscore;
+        /// <summary>
+        /// 最高评分（包含），为空则不限
+        /// </summary>
+        public int? MaxScore
+        {
+            get { return _maxscore; }
+            set { _maxscore = value; }
+        }
+
+        private DateTime? _repeatbegin;
+        /// <summary>
+        /// 回答时间起（包含），为空则不限
+        /// </summary>
+        public DateTime? RepeatBegin
+        {
+            get { return _repeatbegin; }
+            set { _repeatbegin = value; }
+        }
+
+        private DateTime? _repeatend;
+        /// <summary>
+        /// 回答时间止（不包含），为空则不限
+        /// </summary>
+        public DateTime? RepeatEnd
+        {
+            get { return _repeatend; }
+            set { _repeatend = value; }
+        }
+
         /// <summary>
         /// 页码
         /// </summary>
@@ -190,5 +253,28 @@
             get { return _pagesize; }
             set { _pagesize = value; }
         }
+
+        /// <summary>
+        /// True when the answer meets every criterion that is set. The paging values play no part.
+        /// TID is an int? and widens to long? for the comparison, so a TopicID beyond the int range
+        /// matches nothing.
+        /// </summary>
+        public bool Matches(SS_Answers answer)
+        {
+            if (_topicid.HasValue && answer.TID != _topicid)
+            {
+                return false;
+            }
+            if (_userid.HasValue && answer.Repeater != _userid)
+            {
+                return false;
+            }
+            if (_projectid.HasValue && answer.ProjectID != _projectid)
+            {
+                return false;
+            }
+            return answer.ScoreWithin(_minscore, _maxscore)
+                && answer.RepeatedWithin(_repeatbegin, _repeatend);
+        }
     }
 }
